A confirm dialog can only ever carry one question. Whatever the button callback does, the click closes the dialog afterwards, so a two-step confirmation or a result message needs a second dialog on top. Hiding the close button or recolouring it also cannot be undone.

Let code holding a dialog move it on to a further question or a one-button message, and return to the earlier one with its texts, callbacks and button look intact. A quick double click must not answer the question that just appeared. A dialog that is hidden rather than ended should start over at its first question. Single-question dialogs must behave as they do now.

The limit sits in OnCloseDlg. It picks one callback by comparing the clicked object with confirmBtn_, closeBtn_ and closeBtn1_, runs it, and then falls through to the closing code unconditionally: root_.End() when there is a UIComponent, otherwise SetActive(false) on the behaviour's object. Nothing a callback does can influence that last step.

InitText and InitConfirm are public, so in principle a callback could refill the dialog with a second question. Today that is pointless: the new text would be set, control would return to OnCloseDlg, and the dialog would close at once. A caller that wants a follow-up has to create another dialog while the first is going away.

The second obstacle is that changes to the buttons are one-way. HideInfoCloseBtn deactivates closeBtn_ and moves confirmBtn_ to x = 0, and the old position is not kept anywhere. SetCloseBtnType overwrites the sprite name and both label colours in the same manner. MailManager already keeps the ConfirmDlg it gets from CreateConfirm and calls HideInfoCloseBtn on it, so this kind of configuration is in real use. If such a dialog moved on to a two-button question, the second button would be missing.

I therefore want the dialog to know what it is showing. The two loose delegates confirmFun_ and closeFun_ become part of a small private DlgPage, together with the content, the title, the button texts and the button changes. The dialog always has a current page, even when it only ever shows one, and the existing Init methods write into it as they go.

Three public methods build on that. AskNext opens a two-button question, TellNext opens a message with a single centred button, and GoBack shows the previous page again and returns false when there is none. That return value lets the same close callback serve every page: on the first one GoBack does nothing and the click closes the dialog as usual.

I considered letting callbacks return a flag that says whether to stay open. That would mean a delegate type other than UIEventListener.VoidDelegate, and callers such as EStoneController and FriendChatFriendObjRightController pass plain methods of that shape. A public "keep open" switch would work too, but it is easy to set and forget. Comparing the page before and after the callback needs nothing extra from the caller: if page_ is no longer the clicked page, the dialog stays, otherwise it closes. A callback that moves forward and straight back in one click ends where it began, so it closes, which I find the least surprising reading.

Pages link to their predecessor through a previous field rather than sitting in a collection. Only two operations are needed, stepping back once and walking to the first page, and a reference covers both without another import.

For the button look I record the prefab's values at the moment something is about to change them, not in the constructor. A dialog that never calls SetCloseBtnType then never needs a UISprite on its close button, exactly as now. The recording must happen only once per page. Suppose the confirm button sits at (120, -80, 0). The first HideInfoCloseBtn stores that and moves it to (0, -80, 0). A second call that recorded again would store the centred position and lose the real one, so infoCloseHidden guards it.

With that example, under the present lines the button stays at (0, -80, 0) for good and closeBtn_ stays inactive. Under the new ones AskNext first calls RestoreButtons, which reactivates closeBtn_ and puts the confirm button back at (120, -80, 0) before the next question is filled in. GoBack replays the hiding, because the earlier page still carries the mark, and since the mark is already set the stored position is left alone. For closeBtn1_ I only mark it as hidden if it was active, so a prefab that ships it inactive does not suddenly gain a button.

ShowPage replays a page through the same InitText, InitInfo, InitConfirm and InitBtnText methods that filled it the first time, so there is only one description of how a page looks. One trap is that InitInfo writes localized button texts and therefore has to clear hasBtnText. ShowPage has to read that flag before it calls InitInfo or InitConfirm, or custom captions would be lost on the way back. The untitled and titled forms of InitText differ in whether the title background is shown, so the page remembers which was used instead of guessing from a null title.

Keeping the dialog open creates a hazard that does not exist while every click closes it: the confirm button of the second question is where the first one was. A double click would confirm both, which is precisely what a two-step confirmation is meant to prevent. After a click turns the page, OnCloseDlg ignores clicks for 0.3 seconds. If the page turns at 10.00 s, a click at 10.12 s is dropped and one at 10.45 s counts. I use realtimeSinceStartup so that a paused time scale does not freeze the dialog. pageTurnedAt_ starts at -1, so a dialog that never turns a page never drops a click.

The extra close button keeps its present meaning, closing without a callback, but its handler repeats the closing code, so both paths now go through CloseDlg. When there is no root_, the object is only deactivated and SetActivity can bring it back. Left alone, it would reappear in the middle of an abandoned sequence, so CloseDlg returns to the first page before hiding. With a root_ it simply calls End, and I assume nothing about what happens to the object after that.

One limit remains by design. A callback that starts a server request and returns without turning the page still closes the dialog, so a reply arriving later has nothing open to write into. Such a caller can move to a waiting message first and turn the page again when the reply comes, since AskNext and TellNext do not have to be called from a click.

Tests should pin down the single-question case first: confirm runs its callback once and the dialog closes, which is the path the marriage and social tests click through. Then a confirm callback that calls AskNext should leave the dialog open with the new texts and both buttons visible, GoBack should bring back the old texts, captions, colours and confirm position, and a second click inside the delay should run no callback. For a dialog without a UIComponent, closing on the second page and calling SetActivity(true) should show the first question.

@@ -4,8 +4,8 @@
  * fetch the ConfirmDlg controller with BaseBehavior.GetControllerObj. They then call InitText
  * followed by InitInfo or InitConfirm, and the six-argument variants also call InitBtnText after
  * them. Button clicks go through OnCloseDlg, which calls the callback matching the clicked button
- * and then ends or hides the dialog. The constructor sets the root's world z to
- * UIManager.GetMaxWorldZ().
+ * and then ends or hides the dialog, unless the callback moved it to another page with AskNext,
+ * TellNext or GoBack. The constructor sets the root's world z to UIManager.GetMaxWorldZ().
  */
 using UnityEngine;
 
@@ -17,11 +17,48 @@
     private const string PATH = "NewConfirmDlg";
     
     /// <summary>
-    /// InitInfo fills both callbacks. InitConfirm then replaces confirmFun_ with the caller's
-    /// confirm callback.
-    /// </summary>
-    private UIEventListener.VoidDelegate confirmFun_ = null;
-    private UIEventListener.VoidDelegate closeFun_ = null;
+    /// One question or message of the dialog: its callbacks, its texts and the changes made to its
+    /// buttons, so that GoBack can show it again.
+    /// </summary>
+    private class DlgPage
+    {
+        // Null for the first page.
+        public DlgPage previous = null;
+
+        // InitInfo fills both callbacks. InitConfirm then replaces confirmFun.
+        public UIEventListener.VoidDelegate confirmFun = null;
+        public UIEventListener.VoidDelegate closeFun = null;
+        public bool isInfo = false;
+
+        public string content = null;
+        public string title = null;
+        public bool hasTitle = false;
+
+        public string confirmText = null;
+        public string cancelText = null;
+        public bool hasBtnText = false;
+
+        public bool infoCloseHidden = false;
+        public bool closeHidden = false;
+        public bool closeBtnStyled = false;
+        public int closeBtnType = 0;
+    }
+
+    private DlgPage page_ = new DlgPage();
+
+    /// <summary>
+    /// Seconds after a click turned the page during which further clicks are ignored.
+    /// </summary>
+    private const float PAGE_CLICK_DELAY = 0.3f;
+    private float pageTurnedAt_ = -1f;
+
+    /// <summary>
+    /// The prefab's button look, recorded just before a page changes it.
+    /// </summary>
+    private Vector3 confirmBtnPos_;
+    private string prefabCloseSprite_ = null;
+    private Color prefabCloseColor_;
+    private Color prefabCloseOutLine_;
 
     /// <summary>
     /// When the prefab has no UIComponent this stays null, and closing falls back to deactivating
@@ -165,6 +202,13 @@
 
     public void HideInfoCloseBtn()
     {
+        // Recorded once per page, so that a second call does not store the centred position.
+        if (!page_.infoCloseHidden)
+        {
+            page_.infoCloseHidden = true;
+            confirmBtnPos_ = confirmBtn_.transform.localPosition;
+        }
+
         closeBtn_.SetActive(false);
         // With the close button hidden, the confirm button is centred horizontally and keeps its
         // y.
@@ -173,6 +217,8 @@
 
     public void HideCloseBtn()
     {
+        // A button that was inactive already is not marked, so it is not switched on later.
+        page_.closeHidden = page_.closeHidden || closeBtn1_.activeSelf;
         closeBtn1_.SetActive(false);
     }
 
@@ -181,6 +227,15 @@
     /// </summary>
     public void SetCloseBtnType(int color)
     {
+        if (!page_.closeBtnStyled)
+        {
+            page_.closeBtnStyled = true;
+            prefabCloseSprite_ = closeBtn_.GetComponent<UISprite>().spriteName;
+            prefabCloseColor_ = close_.label.color;
+            prefabCloseOutLine_ = close_.label.effectColor;
+        }
+        page_.closeBtnType = color;
+
         if (color == 1)
         {
             closeBtn_.GetComponent<UISprite>().spriteName = closeTypeBlueSprite;
@@ -200,10 +255,13 @@
     public void InitInfo(UIEventListener.VoidDelegate closeFun)
     {
         BJDebug.LogCR("init info dlg ");
-        this.closeFun_ = closeFun;
-        confirmFun_ = closeFun;
-
-        // In an info dialog both buttons route to OnCloseDlg. Since confirmFun_ and closeFun_ are
+        page_.isInfo = true;
+        page_.closeFun = closeFun;
+        page_.confirmFun = closeFun;
+        // The localized texts set below replace any custom button texts.
+        page_.hasBtnText = false;
+
+        // In an info dialog both buttons route to OnCloseDlg. Since both callbacks of the page are
         // the same delegate, either button fires it once.
         UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
         UIEventListener.Get(closeBtn_).onClick = OnCloseDlg;
@@ -213,14 +271,7 @@
         {
             UIEventListener.Get(closeBtn1_).onClick = (go) =>
             {
-                if (root_ != null)
-                {
-                    root_.End();
-                }
-                else
-                {
-                    behavior_.gameObject.SetActive(false);
-                }
+                CloseDlg();
             };
         }
 
@@ -232,10 +283,11 @@
     public void InitConfirm(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun)
     {
         InitInfo(closeFun);
-        confirmFun_ = confirmFun;
+        page_.isInfo = false;
+        page_.confirmFun = confirmFun;
         confirm_.Refresh();
 
-        // OnCloseDlg invokes confirmFun_ for this button and closeFun_ for the two close buttons.
+        // OnCloseDlg invokes the page's confirmFun for this button and its closeFun for closeBtn_.
         UIEventListener.Get(confirmBtn_).onClick = OnCloseDlg;
 
         close_.label.text = LanguageManager.GetInstance().GetText("dialog_button_close");
@@ -249,6 +301,10 @@
         var scale = behavior_.gameObject.transform.localPosition.z;
         behavior_.gameObject.transform.localPosition = new Vector3(0, 0, scale);
 
+        page_.content = text;
+        page_.title = null;
+        page_.hasTitle = false;
+
         content_.gameObject.SetActive(true);
         content_.text = text;
         if (titleObj != null)
@@ -262,36 +318,177 @@
         content_.text = text;
         content_.gameObject.SetActive(true);
         title_.text = title;
+        page_.content = text;
+        page_.title = title;
+        page_.hasTitle = true;
         if (titleObj != null)
         {
             titleObj.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Moves the open dialog on to another question. Called from a button callback, it keeps the
+    /// dialog open after the click.
+    /// </summary>
+    public void AskNext(UIEventListener.VoidDelegate confirmFun, UIEventListener.VoidDelegate closeFun, string content, string title, string confirmText, string cancelText)
+    {
+        OpenPage();
+        InitText(content, title);
+        InitConfirm(confirmFun, closeFun);
+        InitBtnText(confirmText, cancelText);
+    }
+
+    /// <summary>
+    /// Like AskNext, but shows a message with a single centred button.
+    /// </summary>
+    public void TellNext(UIEventListener.VoidDelegate closeFun, string content, string title)
+    {
+        OpenPage();
+        InitText(content, title);
+        InitInfo(closeFun);
+        HideInfoCloseBtn();
+    }
+
+    /// <summary>
+    /// Shows the previous page again. Returns false, and changes nothing, on the first page.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (page_.previous == null)
+        {
+            return false;
+        }
+
+        ShowPage(page_.previous);
+        return true;
+    }
+
+    private void OpenPage()
+    {
+        RestoreButtons();
+        DlgPage next = new DlgPage();
+        next.previous = page_;
+        page_ = next;
+    }
+
+    private void ShowPage(DlgPage page)
+    {
+        RestoreButtons();
+        page_ = page;
+
+        // InitInfo and InitConfirm clear the flag, so it is read before they run.
+        bool hasBtnText = page.hasBtnText;
+
+        if (page.hasTitle)
+        {
+            InitText(page.content, page.title);
+        }
+        else
+        {
+            InitText(page.content);
+        }
+
+        if (page.isInfo)
+        {
+            InitInfo(page.closeFun);
+        }
+        else
+        {
+            InitConfirm(page.confirmFun, page.closeFun);
+        }
+
+        if (hasBtnText)
+        {
+            InitBtnText(page.confirmText, page.cancelText);
+        }
+        if (page.infoCloseHidden)
+        {
+            HideInfoCloseBtn();
+        }
+        if (page.closeHidden)
+        {
+            HideCloseBtn();
+        }
+        if (page.closeBtnStyled)
+        {
+            SetCloseBtnType(page.closeBtnType);
+        }
+    }
+
+    /// <summary>
+    /// Gives the buttons back the prefab's look where the current page changed it.
+    /// </summary>
+    private void RestoreButtons()
+    {
+        if (page_.infoCloseHidden)
+        {
+            closeBtn_.SetActive(true);
+            confirmBtn_.transform.localPosition = confirmBtnPos_;
+        }
+        if (page_.closeHidden)
+        {
+            closeBtn1_.SetActive(true);
+        }
+        if (page_.closeBtnStyled)
+        {
+            closeBtn_.GetComponent<UISprite>().spriteName = prefabCloseSprite_;
+            close_.label.color = prefabCloseColor_;
+            close_.label.effectColor = prefabCloseOutLine_;
+        }
+    }
+
     private void OnCloseDlg(GameObject go)
     {
+        // A double click on one page must not answer the page that the first click opened.
+        if (Time.realtimeSinceStartup - pageTurnedAt_ < PAGE_CLICK_DELAY)
+        {
+            return;
+        }
+
         // At most one callback runs, chosen by the identity of the clicked button. Closing follows
-        // in every case, even when no callback matched.
-        if (confirmFun_ != null && go == confirmBtn_)
-        {
-            confirmFun_(go);
-
-        }
-        else if (closeFun_ != null && go == closeBtn_)
-        {
-            closeFun_(go);
-        }
-        else if (closeFun_ != null && go == closeBtn1_)
-        {
-            closeFun_(go);
-        }
-
+        // even when no callback matched, unless the callback moved the dialog to another page.
+        DlgPage clicked = page_;
+        if (clicked.confirmFun != null && go == confirmBtn_)
+        {
+            clicked.confirmFun(go);
+        }
+        else if (clicked.closeFun != null && go == closeBtn_)
+        {
+            clicked.closeFun(go);
+        }
+        else if (clicked.closeFun != null && go == closeBtn1_)
+        {
+            clicked.closeFun(go);
+        }
+
+        if (page_ != clicked)
+        {
+            pageTurnedAt_ = Time.realtimeSinceStartup;
+            return;
+        }
+
+        CloseDlg();
+    }
+
+    private void CloseDlg()
+    {
         if (root_ != null)
         {
             root_.End();
         }
         else
         {
+            // SetActivity can show a hidden dialog again, so it goes back to its first page.
+            DlgPage first = page_;
+            while (first.previous != null)
+            {
+                first = first.previous;
+            }
+            if (first != page_)
+            {
+                ShowPage(first);
+            }
             behavior_.gameObject.SetActive(false);
         }
     }
@@ -308,6 +505,9 @@
     {
         // Overrides the localized texts set by InitInfo and InitConfirm, so it must run after
         // them.
+        page_.confirmText = confirmText;
+        page_.cancelText = cancelText;
+        page_.hasBtnText = true;
         confirm_.label.text = confirmText;
         close_.label.text = cancelText;
 
